On the point-of-sale screen, un-selecting the sales person brings back the "Was anybody helping you today ?" prompt, yet the sale stays credited to the employee saved earlier. Un-selecting should also undo that credit, returning to whatever applied before an employee was chosen. Likewise, a save that fails on the employee's id must not leave that name on screen. Otherwise sales count for the wrong person.

The screen keeps the sales person in two forms: the text of lblHelping, which the cashier reads, and SoldBy, which the rest of the form probably uses when the sale is recorded. btnSave_Click sets both, but btnUnSelect_Click only resets the label and moves the combo to index 0. Its own comment admits that SoldBy keeps the last value saved. So the cashier sees a screen that says nobody is chosen, while the previous employee is still held.

The shortest repair would be to assign 0 to SoldBy when un-selecting. I don't want to rely on that, because these lines don't establish that 0 is what the field holds before a choice; it might start as some default employee. Putting back the value that was there before the choice is right either way. So btnSave_Click remembers SoldBy just before it overwrites it, and btnUnSelect_Click restores that value and forgets it. The memory is a nullable int, which also tells me whether there is any saved choice to undo.

Only the first save after a clean state may remember. Say SoldBy starts at 0 and the cashier saves employee 7, then changes to employee 9. If every save remembered, un-selecting would bring back 7, which is the same fault again. With the HasValue check, un-selecting after 9 gives 0, where the present code leaves 9. With a single save of 7, the present code leaves 7 after un-selecting, and the new code gives 0. Un-selecting when nothing was saved leaves SoldBy alone, and a second un-select in a row does nothing further to it.

The save has a smaller version of the same mismatch. It writes the label and hides the panel first, then converts SelectedValue with Convert.ToInt16. An id of 40000 overflows there, so today the exception arrives after the label already names that person, while SoldBy still holds the old value. I convert into a local first and touch the label, the panel and SoldBy only afterwards. The overflow still throws as before, but the screen stays as it was and the remembered value isn't taken. I keep Int16, since widening the id is a separate question that depends on how SoldBy is declared and stored. The "Select Employee" check and its message stay as they are.

A test should pin down the sequence of saving one employee, saving another and then un-selecting, expecting the starting SoldBy value, preferably with a non-zero start so that a hard-coded 0 would fail. A second test should un-select without a prior save and expect no change, and a third should save an id too large for Int16 and expect the label to keep its old text. One thing still has to be checked: whether other code in the form assigns SoldBy between sales. If it resets the field to its starting value, the remembered value is probably the same one and nothing conflicts.

@@ -189,6 +189,13 @@
         {
             pnlHelping.Visible = false;
         }
+
+        /// <summary>
+        /// The SoldBy value from before an employee was chosen, so that un-selecting can put it
+        /// back. It is null while there is no saved choice to undo.
+        /// </summary>
+        private int? soldByBeforeChoice = null;
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The combo text "Select Employee" means no employee was chosen.
@@ -197,11 +204,19 @@
                 MessageBox.Show("Please Select employee and try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // SelectedValue is converted to Int16 before anything on screen changes, so a failed
+            // conversion never leaves a name on the label that SoldBy does not hold.
+            short chosenEmployee = Convert.ToInt16(cmboEmplyee.SelectedValue);
+            // Only the first save remembers the old value. A later save would otherwise remember
+            // the employee chosen before it.
+            if (!soldByBeforeChoice.HasValue)
+            {
+                soldByBeforeChoice = Convert.ToInt32(SoldBy);
+            }
+            // The value is kept in the SoldBy field for use elsewhere in the form.
+            SoldBy = chosenEmployee;
             lblHelping.Text = "Sales Person: " + cmboEmplyee.Text;
             pnlHelping.Visible = false;
-            // SelectedValue is converted to Int16. The value is kept in the SoldBy field for use
-            // elsewhere in the form.
-            SoldBy = Convert.ToInt16(cmboEmplyee.SelectedValue);
         }
 
         private void btnCalculator_Click(object sender, EventArgs e)
@@ -212,8 +227,14 @@
         private void btnUnSelect_Click(object sender, EventArgs e)
         {
             lblHelping.Text = "Was anybody helping you today ?";
-            // Index 0 resets the combo to its first entry. SoldBy is not changed here, so it keeps
-            // the last value saved.
+            // SoldBy goes back to the value it had before an employee was chosen. Without a saved
+            // choice it is left alone.
+            if (soldByBeforeChoice.HasValue)
+            {
+                SoldBy = Convert.ToInt16(soldByBeforeChoice.Value);
+                soldByBeforeChoice = null;
+            }
+            // Index 0 resets the combo to its first entry.
             cmboEmplyee.SelectedIndex = 0;
         }
 
